Which scene a load request actually opens is hard-coded inside the scene-loading method. Two chains of string comparisons decide it: one lists the scenes that count as the main map without being a chapter scene, and one sends a main scene to its find scene until that is completed. Every new chapter or find scene means editing and reshuffling those chains. The goal is for both lists to live as data that designers can extend in the inspector. The shipped behaviour for the Rami, Samatya, tutorial and default main scenes must stay exactly as it is today.

Today `LoadScene` does two separate jobs with literal scene names. First it decides whether the requested scene is a main map. It checks three hard-coded names in an if/else chain. `Scenes/TutorialScene` and `Scenes/RamiMainScene2` only set `isOnMainMap`, and `Scenes/RamiMainSceneDefault` also sets `countingChapter` to 1. Only if none of them matches does it fall through to the loop over `chapters`. Second, after the chapter bookkeeping and after `TheGame.instance.lastEnteredSceneFileName` has been set to the requested name, it may swap the scene for another one. `Scenes/RamiMainScene` goes to `Scenes/RamiFindScene` while that scene is not completed. Otherwise it goes to `Scenes/RamiMainScene2` once `Scenes/RamiDipcikScene` is completed. `Scenes/SamatyaMainScene` goes to `Scenes/SamatyaFindScene` while that is not completed.

Both parts follow a pattern that repeats per chapter, yet each instance is spelled out by hand. Adding a third region with its own find scene means one more else-if with the same four lines copied again. It is easy to get one detail wrong in such a copy: whether `lastEnteredSceneFileName` is overwritten, or what `isOnMainMap` becomes. The two Rami branches already differ in exactly those details, and only careful reading reveals that.

I want both lists to become serialized data on the loader. The main-map aliases become an array of small entries, each holding a scene file and an optional counting chapter. The redirects become an ordered array of rules. Each rule holds the requested scene, a condition scene, whether it fires when the condition scene is completed or while it is not, the target scene, whether the target counts as the main map, and whether the target is written into `lastEnteredSceneFileName`. Both types are plain `[System.Serializable]` classes declared next to the loader, so they show up in the inspector without touching `Chapter` or `Mission`, which live elsewhere.

I considered hanging the find-scene redirect off `Chapter` instead, since every redirect today belongs to a region. That would mean changing a type defined elsewhere and probably serialized in other assets. It also cannot express the second Rami rule, which depends on a different scene than the chapter's find scene. A flat ordered rule list covers all three existing cases with the same shape.

The defaults must reproduce today's behaviour exactly, so the arrays get field initializers with the current values. Unity uses the field initializer for a serialized field that has no stored data yet. The existing loader object should therefore pick up these defaults when its scene is opened, and nothing in saved game data changes. The aliases are TutorialScene with counting chapter -1, RamiMainScene2 with -1, and RamiMainSceneDefault with 1. A negative counting chapter means "leave `countingChapter` alone", which is what the first two branches do today. I keep the chapter override limited to `countingChapter`, because the current branch for the default scene does not touch `lastEnteredChapter` either.

For the redirects the order matters. The current code is an else-if, so for `RamiMainScene` the find-scene rule is checked first and only one of the two can fire. I mirror that: the rules are scanned in order and the first one that applies wins. There is also no chaining today. After `RamiMainScene` becomes `RamiFindScene`, nothing checks the new name again, so the lookup runs once on the requested name and stops. Each rule carries its own `targetIsMainMap` and `recordAsLastEntered`. The first Rami rule and the Samatya rule have false and true. The RamiMainScene2 rule has true and false, because the current branch leaves `lastEnteredSceneFileName` at the requested `Scenes/RamiMainScene`.

A rule only applies when `TheGame.instance` is not null. Every current branch guards on it, so when the game object is missing no redirect happens and the requested scene loads as is. I put that check inside the rule's own test. Then the loader can write `TheGame.instance.lastEnteredSceneFileName` without another null check, because a rule that returned true already proved the instance exists.

Take `LoadScene("Scenes/RamiMainScene")` with `RamiFindScene` not completed. Under the present lines the first inner branch fires: the scene becomes `Scenes/RamiFindScene`, `lastEnteredSceneFileName` becomes the same, and `isOnMainMap` is false, so `lastEnteredMainMap` is not updated. Under the new lines the first rule has its condition on `Scenes/RamiFindScene` and fires when completion is false. `IsSceneCompleted` returns false, the values match, and the same three assignments happen. Now take the same call with both `RamiFindScene` and `RamiDipcikScene` completed. Today the second branch gives `Scenes/RamiMainScene2` with `isOnMainMap` true, and `lastEnteredMainMap` becomes `Scenes/RamiMainScene2`. With the rules, the first one is skipped because true does not equal false, and the second fires because true equals true, with the same result. With only the find scene completed, neither fires in either version.

The alias lookup replaces the chain at the top. When an alias matches, the loader sets `isOnMainMap` to true, applies a non-negative counting chapter, and skips the chapter loop through the same dangling `else` the current code uses. So the chapter loop itself, including its habit of letting the last matching chapter win, stays untouched. The later RamiFindScene chapter fix-up does not belong to either list, and I leave it alone.

Now that designers can edit these arrays, two mistakes become possible that the hard-coded version could not make. One is a rule with an empty requested, condition or target scene. The other is a rule whose target is itself the requested scene of another rule, which will not be followed within the same load. Rules with missing names are ignored by the lookup, and `IsSceneCompleted` never sees an empty condition. `Start` also gets a check that warns about both mistakes through `Debug.LogWarning`. This is only a hint for whoever edits the data; it changes no behaviour. With the default data no warning fires, because none of the targets `RamiFindScene`, `RamiMainScene2` or `SamatyaFindScene` is a requested scene.

Callers stay unaffected. They call `LoadScene` with literal names such as `Scenes/Curcuna` or with `lastSceneWhereEnteredInside`, and reload `TheGame.instance.lastEnteredSceneFileName` after a death. The signature, the public fields they touch and the meaning of `lastEnteredSceneFileName` all stay the same. The comment above the old redirect block describes the Rami and Samatya cases by name, so it is replaced by one that describes the rule scan and the no-chaining behaviour. The class summary gains a note that the loader also decides which scene a request actually opens.

A test should pin down each combination of completion states for `Scenes/RamiMainScene`. It needs the resulting scene name, `isOnMainMap`, `lastEnteredMainMap` and `lastEnteredSceneFileName`. It should also check the Samatya case, the case where `TheGame.instance` is null, and `Scenes/RamiMainSceneDefault` setting `countingChapter` to 1 while TutorialScene leaves it alone. One more case should show that a custom rule whose target is redirected elsewhere is applied only once per load.

@@ -3,7 +3,71 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Persistent single instance that carries spawn, chapter and gun state across scene loads.
+/// A scene that counts as the main map without being a chapter scene. A countingChapter of zero
+/// or more is applied when it loads; a negative value leaves countingChapter as it is.
+/// </summary>
+[System.Serializable]
+public class MainMapAlias
+{
+	public string sceneFile;
+	public int countingChapter = -1;
+
+	public MainMapAlias() {}
+
+	public MainMapAlias(string sceneFile, int countingChapter)
+	{
+		this.sceneFile = sceneFile;
+		this.countingChapter = countingChapter;
+	}
+}
+
+/// <summary>
+/// Replaces a requested scene with a target scene, either while the condition scene is not
+/// completed or once it is, depending on redirectWhenCompleted.
+/// </summary>
+[System.Serializable]
+public class SceneRedirect
+{
+	public string requestedScene;
+	public string conditionScene;
+	public bool redirectWhenCompleted;
+	public string targetScene;
+	public bool targetIsMainMap;
+	public bool recordAsLastEntered;
+
+	public SceneRedirect() {}
+
+	public SceneRedirect(string requestedScene, string conditionScene, bool redirectWhenCompleted, string targetScene, bool targetIsMainMap, bool recordAsLastEntered)
+	{
+		this.requestedScene = requestedScene;
+		this.conditionScene = conditionScene;
+		this.redirectWhenCompleted = redirectWhenCompleted;
+		this.targetScene = targetScene;
+		this.targetIsMainMap = targetIsMainMap;
+		this.recordAsLastEntered = recordAsLastEntered;
+	}
+
+	public bool IsComplete()
+	{
+		return !string.IsNullOrEmpty (requestedScene) && !string.IsNullOrEmpty (conditionScene) && !string.IsNullOrEmpty (targetScene);
+	}
+
+	/// <summary>
+	/// Never applies without TheGame, so a true result guarantees TheGame.instance is set.
+	/// </summary>
+	public bool Applies(string sceneFileName)
+	{
+		if (TheGame.instance == null || !IsComplete () || !requestedScene.Equals (sceneFileName))
+		{
+			return false;
+		}
+		return TheGame.instance.IsSceneCompleted (conditionScene) == redirectWhenCompleted;
+	}
+}
+
+/// <summary>
+/// Persistent single instance that carries spawn, chapter and gun state across scene loads, and
+/// decides which scene a load request actually opens.
 /// </summary>
 public class SceneLoader : MonoBehaviour {
 
@@ -36,6 +100,20 @@
 
 	public Chapter[] chapters;
 
+	// Scenes that count as the main map besides the chapter scenes.
+	public MainMapAlias[] mainMapAliases = new MainMapAlias[] {
+		new MainMapAlias ("Scenes/TutorialScene", -1),
+		new MainMapAlias ("Scenes/RamiMainScene2", -1),
+		new MainMapAlias ("Scenes/RamiMainSceneDefault", 1)
+	};
+
+	// Checked in order; for a requested scene the first rule that applies wins.
+	public SceneRedirect[] sceneRedirects = new SceneRedirect[] {
+		new SceneRedirect ("Scenes/RamiMainScene", "Scenes/RamiFindScene", false, "Scenes/RamiFindScene", false, true),
+		new SceneRedirect ("Scenes/RamiMainScene", "Scenes/RamiDipcikScene", true, "Scenes/RamiMainScene2", true, false),
+		new SceneRedirect ("Scenes/SamatyaMainScene", "Scenes/SamatyaFindScene", false, "Scenes/SamatyaFindScene", false, true)
+	};
+
 
 	public GunItem[] gunItems;
 	public GunItem currentGunItem;
@@ -58,6 +136,8 @@
 
 	// Use this for initialization
 	void Start () {
+		ValidateSceneRedirects ();
+
 		if (gunItems.Length > 0) {
 			currentGunItem = gunItems [0];	
 		} else {
@@ -142,25 +222,84 @@
 
 	}
 
+	/// <summary>
+	/// Warns about redirects that cannot work as written: incomplete rules are ignored, and a
+	/// target that is itself redirected is not followed, since one redirect is applied per load.
+	/// </summary>
+	void ValidateSceneRedirects()
+	{
+		if (sceneRedirects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sceneRedirects.Length; i++)
+		{
+			SceneRedirect redirect = sceneRedirects [i];
+			if (redirect == null || !redirect.IsComplete ())
+			{
+				Debug.LogWarning ("Scene redirect " + i + " is incomplete and will be ignored");
+				continue;
+			}
+			for (int j = 0; j < sceneRedirects.Length; j++)
+			{
+				if (sceneRedirects [j] != null && redirect.targetScene.Equals (sceneRedirects [j].requestedScene))
+				{
+					Debug.LogWarning ("Scene redirect " + i + " leads to " + redirect.targetScene + ", which is not redirected again in the same load");
+					break;
+				}
+			}
+		}
+	}
+
+	MainMapAlias FindMainMapAlias(string sceneFileName)
+	{
+		if (mainMapAliases == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < mainMapAliases.Length; i++)
+		{
+			MainMapAlias alias = mainMapAliases [i];
+			if (alias != null && !string.IsNullOrEmpty (alias.sceneFile) && alias.sceneFile.Equals (sceneFileName))
+			{
+				return alias;
+			}
+		}
+		return null;
+	}
+
+	SceneRedirect FindSceneRedirect(string sceneFileName)
+	{
+		if (sceneRedirects == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < sceneRedirects.Length; i++)
+		{
+			SceneRedirect redirect = sceneRedirects [i];
+			if (redirect != null && redirect.Applies (sceneFileName))
+			{
+				return redirect;
+			}
+		}
+		return null;
+	}
+
 	public void LoadScene(string sceneFileName)
 	{
 		isOnMainMap = false;
 		// Keeps the screen awake for every scene loaded through here.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	
-		if(sceneFileName.Equals("Scenes/TutorialScene"))
+		// Aliases count as the main map and skip the chapter lookup below.
+		MainMapAlias alias = FindMainMapAlias (sceneFileName);
+		if (alias != null)
 		{
 			isOnMainMap = true;
-		}
-		else
-		if(sceneFileName.Equals("Scenes/RamiMainScene2"))
-		{
-			isOnMainMap = true;
-		}
-		else if(sceneFileName.Equals("Scenes/RamiMainSceneDefault"))
-		{
-			isOnMainMap = true;
-			countingChapter = 1;
+			if (alias.countingChapter >= 0)
+			{
+				countingChapter = alias.countingChapter;
+			}
 		}
 		else
 		for (int i = 0; i < chapters.Length; i++) 
@@ -200,30 +339,16 @@
 			TheGame.instance.lastEnteredSceneFileName = sceneFileName;
 		}
 
-		// Until its find scene is completed, the main scene is redirected there. Once
-		// RamiDipcikScene is done, it goes to RamiMainScene2.
-		if(sceneFileName.Equals("Scenes/RamiMainScene"))
-		{
-			if(TheGame.instance != null && !TheGame.instance.IsSceneCompleted("Scenes/RamiFindScene"))
-			{
-				sceneFileName = "Scenes/RamiFindScene";
-				TheGame.instance.lastEnteredSceneFileName = "Scenes/RamiFindScene";
-				isOnMainMap = false;
-			}
-			else if(TheGame.instance != null && TheGame.instance.IsSceneCompleted ("Scenes/RamiDipcikScene"))
-			{
-				sceneFileName = "Scenes/RamiMainScene2";
-				isOnMainMap = true;
-			}
-
-		}
-		else if(sceneFileName.Equals("Scenes/SamatyaMainScene"))
-		{
-			if(TheGame.instance != null && !TheGame.instance.IsSceneCompleted("Scenes/SamatyaFindScene"))
-			{
-				sceneFileName = "Scenes/SamatyaFindScene";
-				TheGame.instance.lastEnteredSceneFileName = "Scenes/SamatyaFindScene";
-				isOnMainMap = false;
+		// The first redirect that applies replaces the requested scene, e.g. a main scene goes to
+		// its find scene until that is completed. Only one redirect is applied per load.
+		SceneRedirect redirect = FindSceneRedirect (sceneFileName);
+		if (redirect != null)
+		{
+			sceneFileName = redirect.targetScene;
+			isOnMainMap = redirect.targetIsMainMap;
+			if (redirect.recordAsLastEntered)
+			{
+				TheGame.instance.lastEnteredSceneFileName = redirect.targetScene;
 			}
 		}
 
